The CSV export test feeds both exporters one tendency, one discrete parameter and a single point in time. It therefore cannot notice a second tendency getting the first one's alarm level or values, or a second data row going wrong. Its checks also rest on bare line numbers, which makes a failure hard to read.

Extend the test so that both exporters handle two tendencies with different alarms, followed by the discrete parameter, over two times. Each tendency's name, alarm and values must be checked in its own columns on every data row. No existing check may be weakened.

The test promises more in its summary than it pins down. It says that the tendency's threshold and value sit in its own columns, but only one tendency takes part, and the other parameter is a discrete one with only a name set. With a single alarm level in the whole export, "its own columns" can only mean "the first columns". An exporter that looked up the alarm or the values of the first tendency for every later one would satisfy every assertion.

The data has the same weakness in the other direction. Both series carry one time, so each export has one data row, and the test reads one cell from it, the "3" in column 1 of line 23. Nothing shows whether a second sample reaches a second row, or whether the writer moves on through the values at all.

I want to close both gaps in this one test. The setup is the expensive part: two exporters with differently keyed dictionaries, and fast parameters built from the same properties and regions as the normal ones. A second test would have to repeat all of that, or I would have to pull the setup out first. Adding one more tendency and one more time to the existing setup gives a strict superset of the situation and keeps both exporters under one set of checks.

The new tendency is called "Bearing", is also in mm/s, and has a high alarm of 9 against the 7 of "Velocity". I keep the unit equal on purpose. The test is about tendencies staying ahead of a discrete parameter of smaller unit type, and two different units would bring in an ordering question between the tendencies that the test does not ask today. With equal units, the only sensible order is the one they are given in.

The values are chosen so that a mix-up shows. Velocity holds 3 and 4, Bearing 11 and 12, Regime 5 and 6, and the alarms are 7 and 9. No number is used twice, so a wrong cell points to where it came from. They are all whole numbers because the existing check already expects 3f to be written as "3", while a fraction would drag the culture's decimal sign into the expectation.

Take an exporter that writes the first sample on every row. Under the present lines there is only one sample, so column 1 of line 23 reads "3" and the test is satisfied. Under the new lines the values below "Velocity" come out as "3", "3" where "3", "4" is expected, and the assertion fails on the second element.

Take next an exporter that uses the first tendency's region for all of them. Today the fourth threshold row begins with "-" and "7", which is what the test wants, and no second level exists to contradict it. With Bearing present, the pair under its name would read "-", "7" where "-", "9" is expected.

The names row needs care, because its present check is quite strict. It compares the whole line, apart from trailing separators, with "Velocity", four separators and "Regime", which fixes both the order and the width of a tendency at four columns. I keep that strictness by comparing all cells up to the last non-empty one. The expected list is Velocity, three empty cells, Bearing, three empty cells, Regime. That still says a tendency directly before the discrete parameter spans four columns, and now says it for a tendency before another tendency as well.

Raw indexes such as 17, 21 and 23 were bearable for three assertions, but they become hard to follow with several parameters and rows. I therefore want a small reader inside the test class that cuts the file into cells and knows where the names, the alarm row and the first data row are. The layout remark about eight header pairs and a blank line moves there, and the line numbers follow from it: 17 for the names, 21 for the alarms, 23 for the first data row.

The reader finds a parameter's column by looking up its name in the names row. That alone would be too lenient, since an exporter that shuffled whole blocks would still match name to value. This is why the comparison of the full names row comes first in the loop: it fixes the positions, and only then do the lookups rely on them. A missing name also fails at that first assertion, before an unusable column index can matter.

For the discrete parameter I only assert that neither 7 nor 9 turns up under it in the alarm row. I would like to check its values 5 and 6 too, but both exporters are given an empty RefTable, and a discrete value is probably turned into text through such a table. What is written for an unknown entry is a decision I should not freeze by accident here.

All three series share the same two times, a second apart. Series with different times would raise the question of how rows are merged or padded, which is a separate subject with its own expected outcome. Shared times keep the expectation plain: two samples, two rows. They also match the present setup, where both series already share their one time.

On the fast side, Bearing gets the same treatment as Velocity: a fast parameter that shares its ParamProps and ParamRegion. The dictionaries there are keyed by number, so Bearing takes 2 and Regime moves to 3, in parameters and data alike. The normal exporter is keyed by DIdentifier, so Bearing needs its own ParameterId, otherwise it could collide with another entry in the dictionary.

The surrounding remarks have to follow. The opening comment speaks of two parameters and fixed line indexes, the summary speaks of one tendency, and the remark about the list separator speaks of building expected rows, whereas the separator now serves to cut the exported ones. The temporary file handling and the loop over both exporters stay as they are. What still has to be checked by running it is that both exporters really lay out a second tendency just like the first; if one does not, that is precisely what this test is meant to reveal.

@@ -2,7 +2,8 @@
  * Tests the trend data path and the CSV export. A stub DAO feeds fixed trend objects through
  * GetTrendsData, and the test checks how times, validities and states become each point's value
  * style. A second test checks which reference table each kind of discrete tag picks. The last test
- * runs both CSV exporters on the same two parameters and reads their files at fixed line indexes.
+ * runs both CSV exporters on the same two tendencies and one discrete parameter, over two times,
+ * and reads each file by named rows and by the columns that belong to each parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,56 @@
 			protected override ICollection<TrendDataBaseDO> ReadTrendData(uint[] trendIDs, double beginTime, double endTime, int pointCount, double shortPrognosisDepth, double longPrognosisDepth)
 			{
 				return m_Data;
+			}
+		}
+
+		/// <summary>
+		/// An exported file cut into cells. Rows are reached by what they hold, and columns by the
+		/// name of the parameter that starts there.
+		/// </summary>
+		private sealed class ExportedCsv
+		{
+			// Eight header pairs and a blank line, then names, four threshold rows, units, data.
+			private const int NamesLine = 8 * 2 + 1;
+			private const int AlarmLine = NamesLine + 4;
+			private const int FirstDataLine = AlarmLine + 2;
+
+			private readonly string[][] m_Rows;
+
+			public ExportedCsv(string path, string separator)
+			{
+				m_Rows = File.ReadAllLines(path)
+					.Select(line => line.Split(new[] { separator }, StringSplitOptions.None))
+					.ToArray();
+			}
+
+			/// <summary>The cells of the names row, without the empty ones at its end.</summary>
+			public string[] GetNames()
+			{
+				string[] row = m_Rows[NamesLine];
+				int count = row.Length;
+				while (count > 0 && row[count - 1].Length == 0)
+					count--;
+				return row.Take(count).ToArray();
+			}
+
+			/// <summary>The first two cells of the fourth threshold row under a parameter.</summary>
+			public string[] GetAlarmCells(string name)
+			{
+				return m_Rows[AlarmLine].Skip(ColumnOf(name)).Take(2).ToArray();
+			}
+
+			/// <summary>The values of a parameter, from the first data row down.</summary>
+			public string[] GetValues(string name, int rowCount)
+			{
+				// The value sits one column after the one that carries the name.
+				int column = ColumnOf(name) + 1;
+				return m_Rows.Skip(FirstDataLine).Take(rowCount).Select(row => row[column]).ToArray();
+			}
+
+			private int ColumnOf(string name)
+			{
+				return Array.IndexOf(m_Rows[NamesLine], name);
 			}
 		}
 
@@ -98,18 +149,21 @@
 		}
 
 		/// <summary>
-		/// A tendency in mm/s (high alarm 7) followed by a discrete parameter of no unit: both
-		/// exporters keep the tendency first, and its threshold and value sit in its own columns.
+		/// Two tendencies in mm/s (high alarms 7 and 9) followed by a discrete parameter of no unit:
+		/// both exporters keep the tendencies first and in the given order, and the threshold and
+		/// values of each one sit in its own columns on every data row.
 		/// </summary>
 		[Fact]
 		public void CsvExportsKeepATendencyBeforeADiscreteParameterOfSmallerUnitType()
 		{
 			PortDevCallbackTests.ContinueOnMissingStrings("Zenledor.VdeTndVOCommon");
-			long time = new DateTime(2024, 3, 5, 14, 7, 9, DateTimeKind.Utc).ToFileTimeUtc();
-			// Both series share one time and validity 0, so each export has one data row, holding
-			// velocity 3 and regime 5.
-			ContinuousTrendRawDataDO velocityData = new ContinuousTrendRawDataDO { Times = new[] { time }, Validities = new sbyte[] { 0 }, Values = new[] { 3f } };
-			DiscreteTrendRawDataDO regimeData = new DiscreteTrendRawDataDO { Times = new[] { time }, Validities = new sbyte[] { 0 }, Values = new[] { 5 } };
+			DateTime t0 = new DateTime(2024, 3, 5, 14, 7, 9, DateTimeKind.Utc);
+			long[] times = new long[] { t0.ToFileTimeUtc(), t0.AddSeconds(1).ToFileTimeUtc() };
+			// All series share the two times and validity 0, so each export has two data rows. No
+			// number is used twice, so a cell taken from another series or row is noticed.
+			ContinuousTrendRawDataDO velocityData = new ContinuousTrendRawDataDO { Times = times, Validities = new sbyte[] { 0, 0 }, Values = new[] { 3f, 4f } };
+			ContinuousTrendRawDataDO bearingData = new ContinuousTrendRawDataDO { Times = times, Validities = new sbyte[] { 0, 0 }, Values = new[] { 11f, 12f } };
+			DiscreteTrendRawDataDO regimeData = new DiscreteTrendRawDataDO { Times = times, Validities = new sbyte[] { 0, 0 }, Values = new[] { 5, 6 } };
 
 			ContinuousTrendParamDO velocity = new ContinuousTrendParamDO();
 			velocity.DIdentifier.ParameterId = Guid.NewGuid();
@@ -117,21 +171,29 @@
 			velocity.ParamProps.UnitType = UnitTypes.mm_s;
 			velocity.ParamRegion.HaveHighAlarmLevel = true;
 			velocity.ParamRegion.HighAlarmLevel = 7f;
+			// Same unit as the first tendency, so only the given order can decide between the two.
+			ContinuousTrendParamDO bearing = new ContinuousTrendParamDO();
+			bearing.DIdentifier.ParameterId = Guid.NewGuid();
+			bearing.ParamProps.Name = "Bearing";
+			bearing.ParamProps.UnitType = UnitTypes.mm_s;
+			bearing.ParamRegion.HaveHighAlarmLevel = true;
+			bearing.ParamRegion.HighAlarmLevel = 9f;
 			DiscreteTrendParamDO regime = new DiscreteTrendParamDO();
 			regime.ParamProps.Name = "Regime";
 			TrendViewerExportCSV normal = new TrendViewerExportCSV(null, new RefTable());
-			normal.Init(new TrendViewerCommon.Family(), new List<TrendParamBaseDO> { velocity, regime },
-				new Dictionary<DataIdentifierDO, TrendRawDataBaseDO> { { velocity.DIdentifier, velocityData }, { regime.DIdentifier, regimeData } });
+			normal.Init(new TrendViewerCommon.Family(), new List<TrendParamBaseDO> { velocity, bearing, regime },
+				new Dictionary<DataIdentifierDO, TrendRawDataBaseDO> { { velocity.DIdentifier, velocityData }, { bearing.DIdentifier, bearingData }, { regime.DIdentifier, regimeData } });
 
 			// The fast parameters share the same ParamProps and ParamRegion objects, so name, unit
 			// and alarm match and one set of checks serves both exporters.
 			ContinuousFastTrendParamDO fastVelocity = new ContinuousFastTrendParamDO { ParamProps = velocity.ParamProps, ParamRegion = velocity.ParamRegion };
+			ContinuousFastTrendParamDO fastBearing = new ContinuousFastTrendParamDO { ParamProps = bearing.ParamProps, ParamRegion = bearing.ParamRegion };
 			DiscreteFastTrendParamDO fastRegime = new DiscreteFastTrendParamDO { ParamProps = regime.ParamProps };
 			FastTrendViewerExportCSV fast = new FastTrendViewerExportCSV(null, new RefTable());
-			fast.Init(new TrendViewerCommon.Family(), new Dictionary<uint, FastTrendParamBaseDO> { { 1, fastVelocity }, { 2, fastRegime } },
-				new Dictionary<uint, TrendRawDataBaseDO> { { 1, velocityData }, { 2, regimeData } });
-
-			// Expected rows are built from the culture's list separator rather than a fixed comma.
+			fast.Init(new TrendViewerCommon.Family(), new Dictionary<uint, FastTrendParamBaseDO> { { 1, fastVelocity }, { 2, fastBearing }, { 3, fastRegime } },
+				new Dictionary<uint, TrendRawDataBaseDO> { { 1, velocityData }, { 2, bearingData }, { 3, regimeData } });
+
+			// Exported rows are cut at the culture's list separator rather than at a fixed comma.
 			string separator = Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
 			// A GUID in the name keeps concurrent runs from sharing a file.
 			string csv = Path.Combine(Path.GetTempPath(), "Zenledor.Tests.export-" + Guid.NewGuid().ToString("N") + ".csv");
@@ -142,16 +204,19 @@
 				foreach (Action<string> export in new Action<string>[] { f => normal.Export(f, 0), f => fast.Export(f, 0) })
 				{
 					export(csv);
-					// Eight header pairs and a blank line, then names, four threshold rows, units, data.
-					string[] lines = File.ReadAllLines(csv);
-					// Four separators between the names mean the tendency spans four columns;
-					// TrimEnd strips trailing empty columns.
-					Assert.Equal("Velocity" + separator + separator + separator + separator + "Regime", lines[17].TrimEnd(separator[0]));
-					// Index 17 holds names, 18 to 21 the threshold rows, 22 units and 23 data; the
-					// fourth threshold row starts with "-" and has the high alarm 7 next.
-					Assert.Equal(new[] { "-", "7" }, lines[21].Split(new[] { separator }, StringSplitOptions.None).Take(2));
-					// Column 1 of the data row holds the velocity value 3.
-					Assert.Equal("3", lines[23].Split(new[] { separator }, StringSplitOptions.None)[1]);
+					ExportedCsv exported = new ExportedCsv(csv, separator);
+					// Three empty cells after a tendency's name mean that it spans four columns.
+					// This fixes the positions that the lookups by name below rely on.
+					Assert.Equal(new[] { "Velocity", "", "", "", "Bearing", "", "", "", "Regime" }, exported.GetNames());
+					// The fourth threshold row has "-" and then the high alarm under each tendency.
+					Assert.Equal(new[] { "-", "7" }, exported.GetAlarmCells("Velocity"));
+					Assert.Equal(new[] { "-", "9" }, exported.GetAlarmCells("Bearing"));
+					// The discrete parameter has no alarm, so neither level may appear under it.
+					Assert.DoesNotContain("7", exported.GetAlarmCells("Regime"));
+					Assert.DoesNotContain("9", exported.GetAlarmCells("Regime"));
+					// Both data rows hold each tendency's own values, in the order of the times.
+					Assert.Equal(new[] { "3", "4" }, exported.GetValues("Velocity", times.Length));
+					Assert.Equal(new[] { "11", "12" }, exported.GetValues("Bearing", times.Length));
 				}
 			}
 			finally
